PaintStateWriter can set the opacity of the fill or stroke side only as part of a solid color. A paint selected through WritePaint cannot state its own opacity, so it is drawn with whatever the last color on that side left behind. Callers need to set one side's opacity directly, without choosing a color or leaving the current color space. Values outside 0 to 1 should count as the nearest limit, and repeating the current opacity should write nothing. Requesting an earlier color again must restore that color's own opacity. Output for existing callers must stay the same.

Opacity in this class is tied to WriteColor. That method takes a Color, switches the side to StorageKind.GetDefault(), records the color, and only then looks at color.A to decide whether a TransparencyState is needed. No other parameter carries opacity. WritePaint receives a color space, a side and a writer, so a caller that selects a different kind of paint has no way to say how opaque it should be.

The consequence shows up when the two methods are mixed. Suppose a caller writes a red fill with alpha 128 and then selects another color space for the fill through WritePaint. WriteColor has set the fill alpha to 128/255, about 0.502, and WritePaint has no argument that could replace it. The second paint is therefore drawn at about half opacity, although nobody asked for that.

The only workaround under the present lines is to write an opaque color first. That reaches the branch which sets the side back to 1, but it also moves the side to the default color space and writes color components that serve no purpose. It cannot give the paint an opacity of, say, 0.3 without inventing a dummy color with a matching alpha byte. PenRenderer already uses both WriteColor and WritePaint with a fill flag, so this mix of calls is a normal one in the program.

I want a setter that handles opacity alone, for one side, in the same shape as the other setters: a value, the fill flag and the writer. I call it WriteAlpha. It works together with WritePaint, and it also works when the caller keeps the current color and only wants to fade it.

Another route would be to make WritePaint reset the side to full opacity whenever it switches color space. I reject that because it would change the output for present callers, and some of them may rely on a color's alpha carrying over. It would also support only one opacity. Adding an alpha argument to WritePaint is closer, but it would tie opacity to a color space change, which is the same kind of coupling that WriteColor has today. I only add a comment to WritePaint that says the alpha is left as it was.

The code that emits opacity already exists inside WriteColor, but it is written out twice. One branch handles color.A below byte.MaxValue, and the other handles an opaque color while some alpha is still below 1. Both create a TransparencyState, register it, set one side, copy both alphas from the state and call WriteTransparency. They differ only in the number stored, which is color.A / 255f in the first and 1f in the second.

I move that sequence into a private ApplyAlpha that takes the alpha as a float. Its gate returns early when alpha is at least 1 and HasTransparency() is false. For a Color this is the same decision as before. Any A from 0 to 254 gives a quotient below 1 and always proceeds, while 255 / 255f is exactly 1 and proceeds only when HasTransparency() is true. A third copy of the sequence for the new setter would be the worse choice.

An independent opacity setter breaks an assumption in the skip test of WriteColor. Today that test compares the color space and the ARGB value, and this is enough as long as WriteColor is what sets the alpha. Take an opaque red fill, then WriteAlpha(0.5f, true, writer), then the same opaque red again. The color space and ARGB both match, so the present condition would return and leave red at 0.5, although the caller asked for an opaque color.

So the condition gains a third part: the side must still have the alpha that belongs to the color. In the red example the recorded alpha is 0.5 and the color's alpha is 1, so the method continues, ApplyAlpha sets the fill back to 1, and the components are written again. Those components are redundant in this case, but harmless, and I prefer that to a separate path that writes only the opacity. Both the fill and the stroke condition need the extra check.

I compare alphas with a tolerance of 0.001 and not with ==. The color's alpha comes from a division, and some runtimes keep such a local at higher precision than a stored float, so an exact comparison could fail for a value that was just recorded. That would make a repeated color write output it does not write today. Two neighbouring alpha bytes are about 0.0039 apart, so the tolerance cannot confuse them. Even 0.5 and 128/255 differ by almost 0.002 and stay distinct.

WriteAlpha first limits its argument to the range from 0 to 1. A Color cannot produce anything outside that range, but a float computed by a caller can, for example 1.2 after multiplying factors. Under the new lines 1.2 becomes 1, and -0.1 becomes 0. I choose limiting over throwing because a slight overshoot has an obvious meaning. NaN is not handled specially, since it is not an opacity in any sense.

After limiting, WriteAlpha returns if the side already has that alpha. Calling it with 0.5 twice for the fill emits a state the first time, if the fill was at 1 before, and does nothing the second time. The check comes before ApplyAlpha on purpose, because ApplyAlpha creates and registers a TransparencyState before WriteTransparency can find that the alphas match. For colors I leave that registration as it is, so the resources for existing documents do not change.

The two sides stay independent. With the fill at 0.5 and the stroke at 1, WriteAlpha(0.25f, false, writer) emits a state with fill 0.5 and stroke 0.25, because ApplyAlpha copies both recorded values. Setting the fill to 1 afterwards passes the gate, since the fill is still below 1, and gives fill 1 with stroke 0.25. The alphas live in the same state object as the color, so saving and restoring probably covers them already, but a test should confirm it.

Tests should pin down the red, 0.5, red sequence for fill and for stroke, and check that the last call brings the alpha back to 1. They should also cover an opacity set after WritePaint with no color written, a repeated opacity that writes and registers nothing, and the limits for 1.2 and -0.1. Finally, a run that uses only WriteColor, with alphas such as 255, 128 and 255 again, should give the same output and the same registered states as the present lines do.

@@ -2,9 +2,9 @@
  * Emits graphics-state commands to a NameTableBuilder and mirrors each written value in a
  * GraphicsStateData, so a setter can skip output when the value matches what was last written.
  * SaveState and RestoreState pair an output token with a push or pop of that state, which keeps
- * the cache in step with the output. A color with alpha below full opacity creates a
- * TransparencyState through the context's resource factory, registers it in the resource registry
- * and refers to it by its cached name. The state's matrix also drives TransformRectangle and
+ * the cache in step with the output. A color with alpha below full opacity, or an alpha set on its
+ * own, creates a TransparencyState through the context's resource factory, registers it in the
+ * resource registry and refers to it by its cached name. The state's matrix also drives TransformRectangle and
  * TransformPoint.
  */
 using System;
@@ -152,6 +152,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Switches only the color space of one side. The side's alpha stays as the last WriteColor or
+	/// WriteAlpha left it, so call WriteAlpha as well when the paint needs its own opacity.
+	/// </summary>
 	internal void WritePaint(StorageKind colorSpace, bool fill, NameTableBuilder writer)
 	{
 		if (fill)
@@ -178,15 +182,17 @@
 	}
 
 	/// <summary>
-	/// Skips output only when this side is already in the default space with the same ARGB value.
+	/// Skips output only when this side is already in the default space with the same ARGB value
+	/// and still has that color's alpha, which WriteAlpha may have changed in the meantime.
 	/// Otherwise it switches the side to the default space, records the color, settles transparency
 	/// and then writes the components and a side token.
 	/// </summary>
 	internal void WriteColor(Color color, bool fill, NameTableBuilder writer)
 	{
+		float alpha = (float)color.A / 255f;
 		if (fill)
 		{
-			if (state.GetFillColorSpace() == StorageKind.GetDefault() && color.ToArgb() == state.GetFillColor().ToArgb())
+			if (state.GetFillColorSpace() == StorageKind.GetDefault() && color.ToArgb() == state.GetFillColor().ToArgb() && HasAlpha(alpha, true))
 			{
 				return;
 			}
@@ -195,51 +201,15 @@
 		}
 		else
 		{
-			if (state.GetStrokeColorSpace() == StorageKind.GetDefault() && color.ToArgb() == state.GetStrokeColor().ToArgb())
+			if (state.GetStrokeColorSpace() == StorageKind.GetDefault() && color.ToArgb() == state.GetStrokeColor().ToArgb() && HasAlpha(alpha, false))
 			{
 				return;
 			}
 			state.SetStrokeColorSpace(StorageKind.GetDefault());
 			state.SetStrokeColor(color);
 		}
-		// Alpha below 255 sets this side to A/255 (128 gives about 0.502). The emitted state
-		// carries both sides' current alphas, so the other side's alpha is kept.
-		if (color.A < byte.MaxValue)
-		{
-			TransparencyState transparency = context.GetResourceFactory().CreateTransparencyState();
-			resources.Add(transparency);
-			float alpha = (float)color.A / 255f;
-			if (fill)
-			{
-				state.SetFillAlpha(alpha);
-			}
-			else
-			{
-				state.SetStrokeAlpha(alpha);
-			}
-			transparency.SetFillAlpha(state.GetFillAlpha());
-			transparency.SetStrokeAlpha(state.GetStrokeAlpha());
-			WriteTransparency(transparency, writer);
-		}
-		else if (HasTransparency())
-		{
-			// An opaque color while some alpha is still below 1 resets only this side to 1 and
-			// emits a state with that change. With no pending transparency, nothing extra is
-			// written.
-			TransparencyState opaque = context.GetResourceFactory().CreateTransparencyState();
-			resources.Add(opaque);
-			if (fill)
-			{
-				state.SetFillAlpha(1f);
-			}
-			else
-			{
-				state.SetStrokeAlpha(1f);
-			}
-			opaque.SetFillAlpha(state.GetFillAlpha());
-			opaque.SetStrokeAlpha(state.GetStrokeAlpha());
-			WriteTransparency(opaque, writer);
-		}
+		// The side's alpha follows the color: A/255, so 128 gives about 0.502 and 255 gives 1.
+		ApplyAlpha(alpha, fill, writer);
 		StringBuilder stringBuilder = new StringBuilder(64);
 		PointWriter.Append(color, stringBuilder);
 		stringBuilder.Append(fill ? StringPool.Lookup(-187831329) : StringPool.Lookup(-187831339));
@@ -357,6 +327,53 @@
 		writer.WriteLine(stringBuilder.ToString());
 	}
 
+	/// <summary>
+	/// Sets the opacity of one side and leaves its color and color space alone. Values outside
+	/// 0 to 1 count as the nearest limit, and nothing is written when the side already has the
+	/// requested alpha.
+	/// </summary>
+	internal void WriteAlpha(float alpha, bool fill, NameTableBuilder writer)
+	{
+		alpha = Math.Max(0f, Math.Min(1f, alpha));
+		if (HasAlpha(alpha, fill))
+		{
+			return;
+		}
+		ApplyAlpha(alpha, fill, writer);
+	}
+
+	/// <summary>
+	/// The tolerance absorbs float rounding and is well below 1/255, the distance between two
+	/// neighbouring alpha bytes.
+	/// </summary>
+	private bool HasAlpha(float alpha, bool fill)
+	{
+		return Math.Abs((fill ? state.GetFillAlpha() : state.GetStrokeAlpha()) - alpha) < 0.001;
+	}
+
+	private void ApplyAlpha(float alpha, bool fill, NameTableBuilder writer)
+	{
+		// Full opacity needs a new state only while some alpha is still below 1.
+		if (alpha >= 1f && !HasTransparency())
+		{
+			return;
+		}
+		TransparencyState transparency = context.GetResourceFactory().CreateTransparencyState();
+		resources.Add(transparency);
+		if (fill)
+		{
+			state.SetFillAlpha(alpha);
+		}
+		else
+		{
+			state.SetStrokeAlpha(alpha);
+		}
+		// The emitted state carries both sides' current alphas, so the other side's alpha is kept.
+		transparency.SetFillAlpha(state.GetFillAlpha());
+		transparency.SetStrokeAlpha(state.GetStrokeAlpha());
+		WriteTransparency(transparency, writer);
+	}
+
 	private void WriteTransparency(TransparencyState transparency, NameTableBuilder writer)
 	{
 		if (transparency.SameAlphaAs(state.GetTransparency()))
